The handler that runs when a view model is attached to the VCA event form wires up the event type, title, source, reload button, VCA rule and validation in one long body, divided only by nested regions. It is hard to see which lines belong to which control, or in what order they run, and a change to one control means reading past all the others. Restructure it so that each part of the form is wired in its own clearly named place and the overall order reads at a glance. The form must behave exactly as it does today on attach and detach.

The attach handler, VcaEventDetailView_ViewModelBinding, casts ViewModel to VcaEventDetailViewModel and then does everything in one go. It binds the event type box and button, the title, the source text and image with its command, the reload button, the VCA rule box, and finally the error manager and the VcaId caption. The only structure is a set of regions nested inside the method body. They fold in an editor, but they give no scope: every section sees the same vm local, and nothing states what a section depends on.

That matters most for the event type. It is the one part that does not belong to the detail view model, because both of its bindings go to vm.ParentViewModel cast to EventViewModel. The cast is written out twice inside already long argument lists, so the important fact, that this control talks to a different object, is easy to miss. The reload button has a similar problem: its command and its visibility sit under the source heading, although they follow LoadServerDataCommand and HasServer and not the source id.

I want the handler to become a short list of calls, one per part of the form, with each body in a private method. BindEventType takes an EventViewModel, so its signature says which object it works against and the cast is written once, at the call. BindTitle, BindSource, BindReload, BindVca and BindValidation each take the VcaEventDetailViewModel. The reload button gets a method of its own because its two bindings form a separate concern.

Order is the thing to protect. The handler calls the methods in the sequence the sections have now, and the statements inside each keep their relative order. I have no proof that ControlBindings is insensitive to order, and the error manager registration comes last today, so I treat the sequence as part of the behaviour. The handler makes it visible instead of leaving it implied by the layout of a long body.

The parent cast deserves a careful look. Today it is first evaluated while building the arguments of the first AddBinding call, before any binding exists. With the cast in the call to BindEventType it is still evaluated before any binding is added, so a parent of the wrong type fails at the same stage with nothing half wired. A null parent also goes the same way: the cast lets null through, AddBinding receives it first, and reading SelectEventTypeCommand would be the next thing to fail. I see no reason to add a check here, since that would be a different change with a different outcome.

There is a tempting further step, which is to pull the source rule into helper methods. The text lambda tests x == 0 and the image lambda tests x != 0, so the same rule is stated twice in opposite senses. I leave it alone. A helper would need a declared parameter type for the source id, and these lines only pass it through inferred lambda parameters. The binding calls may also treat a method group differently from a lambda. With both lambdas sitting together in BindSource, the rule is easy enough to check by eye.

Another option is to keep the single body and only introduce a local for the parent view model. That removes the repeated cast but leaves the real difficulty, the long mixed body, where it is. A table of controls and properties driven by a loop would go too far the other way, because the sections use two-way, one-way, notifying and command bindings with different converters, and forcing them into one shape would hide more than it shows.

The detach handler also has a small leftover: it casts ViewModel into a local that nothing uses and then calls ControlBindings.Clear(). I drop the local and keep the clear. The attach handler performs the same cast, so the type is already checked there. I place the detach handler directly after the attach handler, so both event handlers stay together and the binding methods get a region of their own. The header comment gains a sentence describing this layout.

Two values show that the outcome holds. With a SourceId of 0, the present lambdas give Resources.None as the text and null as the image; in BindSource the same lambdas give the same pair. With HasServer false, the Visible binding on _reload hides the button today, and the identical binding in BindReload hides it as well. The VCA text still comes from vm.VcaTitle when VcaId changes, because the lambda now captures the method's parameter, which refers to the same object as the old local.

For callers nothing moves: the event view creates this control with an object initializer that sets Margin and ViewModel, and both keep working since only private members are new. A test should attach a view model with a source id of 0 and one with a non-zero id and compare text and image, toggle HasServer, and check that the event type button reaches the parent's command. It should also detach and attach a second view model, confirming that the first no longer drives the controls. The VcaId entry in FieldNames should equal the caption of _vca after attaching.

@@ -3,7 +3,8 @@
  * and drops every binding when it is detached. The event type box and its button are bound through
  * the parent EventViewModel. Title, source, reload and VCA rule controls bind to the detail view
  * model itself. An error manager shows the view model's validation errors, and the VCA caption is
- * registered for use in those messages.
+ * registered for use in those messages. Each of these parts has its own Bind method, and the
+ * binding handler calls them in a fixed order.
  */
 using Garvanex.Controls.Helpers;
 using Csc.Data.Localization;
@@ -35,61 +36,72 @@
         {
             var vm = (VcaEventDetailViewModel) ViewModel;
 
-            #region CscEventType Binding
+            // The event type lives on the parent view model, everything else on the detail view
+            // model itself.
+            BindEventType((EventViewModel) vm.ParentViewModel);
+            BindTitle(vm);
+            BindSource(vm);
+            BindReload(vm);
+            BindVca(vm);
+            BindValidation(vm);
+        }
 
-            // The event type lives on the parent view model, which is cast to EventViewModel. The
-            // value is shown through the enum display-name formatter.
-            ControlBindings.AddBinding(_eventType.CscIconTextEditButton.IconTextEdit, x => x.EditValue, ((EventViewModel)vm.ParentViewModel), x => x.EventType, x => Csc.Infrastructure.Utililities.Conversion.FormatWith(x, Globals.Formatters.EnumDisplayNameFormatter));
-            ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton, ((EventViewModel)vm.ParentViewModel).SelectEventTypeCommand);
-            #endregion
+        private void VcaEventDetailView_ViewModelUnbinding(object sender, System.EventArgs e)
+        {
+            // Removes every binding added in the binding handler, so the next bind starts from
+            // scratch.
+            ControlBindings.Clear();
+        }
 
-            #region Title Binding
+        #endregion
 
+        #region Bindings
+
+        private void BindEventType(EventViewModel parent)
+        {
+            // The value is shown through the enum display-name formatter.
+            ControlBindings.AddBinding(_eventType.CscIconTextEditButton.IconTextEdit, x => x.EditValue, parent, x => x.EventType, x => Csc.Infrastructure.Utililities.Conversion.FormatWith(x, Globals.Formatters.EnumDisplayNameFormatter));
+            ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton, parent.SelectEventTypeCommand);
+        }
+
+        private void BindTitle(VcaEventDetailViewModel vm)
+        {
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, vm, x => x.Title);
+        }
 
-            #endregion
-
-            #region Source Binding
-
+        private void BindSource(VcaEventDetailViewModel vm)
+        {
             // A source id of 0 shows the None text and no image. Any other id shows the resource's
             // display name and a 16-pixel icon for its resource type, and the image also refreshes
             // on property-change notification.
             ControlBindings.AddOneWayBinding(_source.CscIconTextEditButton.IconTextEdit, x => x.EditValue, vm, x => x.SourceId, x => x == 0 ? Resources.None : Csc.Infrastructure.Utililities.Conversion.FormatWith(x, Globals.Formatters.ResourceDisplayNameFormatter));
             ControlBindings.AddOneWayNotifyPropertyChangedBinding(_source.CscIconTextEditButton.IconTextEdit, x => x.Image, vm, x => x.SourceId, x => x != 0 ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)) : null);
             ControlBindings.AddCommandBinding(_source.CscIconTextEditButton.SimpleButton, vm.ChangeSourceCommand);
+        }
+
+        private void BindReload(VcaEventDetailViewModel vm)
+        {
             ControlBindings.AddCommandBinding(_reload, vm.LoadServerDataCommand);
             // The reload button is visible only while the view model reports a server.
             ControlBindings.AddBinding(_reload, x => x.Visible, vm, x => x.HasServer);
+        }
 
-            #endregion
-            
-            #region Vca Binding
-
+        private void BindVca(VcaEventDetailViewModel vm)
+        {
             ControlBindings.AddCommandBinding(_vca.CscIconTextEditButton.SimpleButton, vm.SelectVcaRuleCommand);
             // The shown text is VcaTitle, read when VcaId changes, rather than a value formatted
             // from the id.
             ControlBindings.AddOneWayBinding(_vca.CscIconTextEditButton.IconTextEdit, x => x.EditValue, vm, x => x.VcaId, x => vm.VcaTitle);
+        }
 
-            #endregion
-
-            #region Validation
-
+        private void BindValidation(VcaEventDetailViewModel vm)
+        {
             ControlBindings.Register(new DxPropertyErrorManager(this)
                                      {
                                              DataSource = ViewModel
                                      });
             // Maps the VcaId property to the VCA box caption for error messages.
             vm.FieldNames["VcaId"] = _vca.Caption;
-
-            #endregion
-        }
-
-        private void VcaEventDetailView_ViewModelUnbinding(object sender, System.EventArgs e)
-        {
-            var vm = (VcaEventDetailViewModel) ViewModel;
-            // Removes every binding added in the binding handler, so the next bind starts from
-            // scratch.
-            ControlBindings.Clear();
         }
 
         #endregion
